When a Set ONU bridging configuration reply cannot be read, or turns up with the wrong ONU, the reply itself leaves nothing to diagnose with. There is no record of where in the data the reading stopped, which ONU was read, or which ONU the follow-up Get request was built for. Please make reading a reply and turning it into a Get request report these things through standard .NET tracing, with failures standing out from routine events. It must be silent unless someone turns it on, and results and exceptions must stay as they are today.

The reply carries a single piece of data, the ONU, and the header comment says the request's SendResult compares it with the ONU that was sent. So when a Set goes wrong, the first questions are whether the reply could be read and which ONU it named. At present Unpack only calls base.Unpack(reader), and ToGetRequest only copies the ONU into a new Get request. Neither leaves any record.

The read failure is the worst case. If base.Unpack throws, the exception passes straight through, and nothing at this level says that a Set reply was being read or how far the reader had got. The stream offset matters here: stopping at the very end points to a short reply, while stopping earlier points to bad content. The reader is at hand in Unpack, so this is the natural place to note it.

I want a TraceSource rather than the static Trace class. Its level is off by default, so a host that has configured nothing sees no new output, and one that cares can turn on this message alone. Naming it after the class makes it easy to find in a configuration. I use the message ID as the event ID, since the Set request's ID is already the natural key for this exchange. One small private helper holds that choice, so each report only supplies a level and a text.

In Unpack I catch, report at Error level and rethrow with a bare throw, so callers get the same exception object with its stack trace kept. The offset needs care, because not every stream can report a position. I ask for Position and Length only when CanSeek is true, and otherwise the text says the offset is unknown. A null reader, or one whose stream is already gone, takes the same path, so describing the failure does not replace the real exception with another. After a successful read, a Verbose event names the ONU.

Take an empty seekable stream, and assume the base class starts with a read that throws at the end of the data. Today the caller gets an EndOfStreamException and nothing else. With the new behaviour the caller gets the same exception, and an enabled trace shows that reading failed at offset 0 of 0, with EndOfStreamException and its message. On a network stream the same failure reads as an unknown offset.

ToGetRequest calls Onu.Clone() without checking the ONU. If Onu is null, that gives a NullReferenceException that does not say which message was involved. I report before the copy, at Warning level when the ONU is absent and Verbose otherwise. For a reply with no ONU the exception is the same as now, but it follows a warning ending in "ONU (none)". I don't want to turn it into a different exception or an early return, because the descriptor returns this result directly and should not begin to see something else.

I considered reporting a mismatch from Equals, since a wrong ONU is one of the cases that matters. But an equality method may be called for many reasons, and false is often an ordinary answer, so the events would mislead. Recording the ONU as it is read gives the same fact once, at the point where it arrives. The trace relies on the ONU's own ToString for a readable identity. It probably has one, but that still has to be checked, because a bare type name would make the Verbose events much less useful.

A test can attach a listener and raise the source's level through configuration. It should pin down that a failed read produces one Error event and still throws the original exception, that an unseekable stream gives the unknown offset text, and that a good read yields one Verbose event. For ToGetRequest it should check the Warning for a missing ONU alongside the unchanged exception. TraceEvent calls are compiled only when TRACE is defined, so the build settings are worth confirming too.

@@ -2,8 +2,11 @@
  * Defines the reply to the Set ONU bridging configuration request. Its only payload is the ONU
  * inherited from GetOnuBridgingConfigurationRequestBase, which the request's SendResult compares
  * with the ONU that was sent. ToGetRequest turns the reply into a Get request for the same ONU.
+ * Unpack and ToGetRequest report to a trace source named after this class, which stays silent
+ * until it is given a level.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -15,6 +18,28 @@
         IEquatable<SetOnuBridgingConfigurationResponse>,
         ICloneable
     {
+        #region Diagnostics
+        /// <summary>
+        /// Reports how replies are read and reused. Its level is off unless configured.
+        /// </summary>
+        private static readonly TraceSource ReplyTrace =
+            new TraceSource(typeof(SetOnuBridgingConfigurationResponse).Name);
+
+        private static void TraceReply(TraceEventType level, string format, params object[] args)
+        {
+            // The message ID doubles as the event ID, so events can be filtered by message.
+            ReplyTrace.TraceEvent(level, (int)MessageIDs.SetOnuBridgingConfigurationRequest, format, args);
+        }
+
+        private static string DescribePosition(BinaryReader reader)
+        {
+            var stream = reader == null ? null : reader.BaseStream;
+            // Network streams, for example, cannot report a position.
+            if (stream == null || !stream.CanSeek) return "an unknown offset";
+            return string.Format("offset {0} of {1}", stream.Position, stream.Length);
+        }
+        #endregion
+
         #region Construction
         public SetOnuBridgingConfigurationResponse()
         {
@@ -54,7 +79,20 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            try
+            {
+                base.Unpack(reader);
+            }
+            catch (Exception ex)
+            {
+                TraceReply(TraceEventType.Error,
+                    "Reading the Set ONU bridging configuration reply failed at {0}, {1}: {2}",
+                    DescribePosition(reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceReply(TraceEventType.Verbose,
+                "Read the Set ONU bridging configuration reply for ONU {0}", (object)Onu ?? "(none)");
         }
 
         public override int GetByteLength()
@@ -82,6 +120,11 @@
         #region Pairing
         public GetOnuBridgingConfigurationRequest ToGetRequest()
         {
+            // Reported before the copy, so that a reply without an ONU leaves a record as well.
+            var level = ReferenceEquals(Onu, null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            TraceReply(level,
+                "Building a Get request from the reply for ONU {0}", (object)Onu ?? "(none)");
+
             var result = new GetOnuBridgingConfigurationRequest();
             // The Get request receives a clone of the ONU rather than this response's reference.
             result.Onu = Onu.Clone();
